Looking up a creature's loot profile by template id creates short-lived garbage on every call, and validating the registry walks the whole profile list again for each rule. Make both cheaper, since lookups probably happen during play. Results, the failure on ambiguous templates, and the validation errors and their precedence must stay the same.

FindByTemplateId passes SingleOrDefault a lambda that captures templateId, so every call allocates a closure and a delegate before a single string is compared. The registry is filled and validated once when the profiles are loaded, but lookups probably come with each creature corpse that needs loot, so that is the path where garbage matters. Validate has a milder form of the same problem: on a valid registry it goes through the 24 profiles four times, once each for the distinct indexes, the count of non-standard entries, the single such entry and the blank-id and level check.

The tempting fix is a case-insensitive dictionary keyed by ActorTemplateId. I decide against it because Profiles is a public list with a setter and each profile's ActorTemplateId can also be changed, so an index could go stale without notice. With 24 entries a scan is cheap anyway; the allocations are the waste. A plain foreach over the List captures nothing and allocates nothing on a normal lookup. For Validate, one pass can gather the distinct indexes, the non-standard count and index, and whether any profile is malformed.

The lookup must not stop at its first match, because two templates differing only in case have to fail. With profiles "Rat" and "rat", looking up "RAT" throws InvalidOperationException today and still does, with the standard LINQ wording kept as the message. With only "Rat" present, "RAT" returns that profile, and an unknown or null id returns null, both before and after. The one difference is a registry whose Profiles has been set to null, against its declared type: the lookup then raises NullReferenceException where LINQ raises ArgumentNullException.

In Validate the precedence needs care. Take 24 profiles where the first has a blank CreatureId and the last two share an index: today that reports CREATURE_LOOT_PROFILE_COUNT_INVALID, not CREATURE_LOOT_PROFILE_INVALID. Throwing on the blank id inside the loop would reverse that, so the pass only records what it finds and the checks follow in the present order. A wrong list size is still rejected before any profile is read. Tests should pin down that mixed case, a non-standard entry with an index other than 23, and the ambiguous lookup.

@@ -27,12 +27,32 @@
  /// The match ignores case, so two templates differing only in case make this throw rather than
  /// pick one. It returns null when nothing matches.
  /// </summary>
- public ArenaCreatureLootProfileV01? FindByTemplateId(string templateId)=>Profiles.SingleOrDefault(x=>x.ActorTemplateId.Equals(templateId,StringComparison.OrdinalIgnoreCase));
+ public ArenaCreatureLootProfileV01? FindByTemplateId(string templateId){
+  ArenaCreatureLootProfileV01? match=null;
+  foreach(var profile in Profiles){
+   if(!profile.ActorTemplateId.Equals(templateId,StringComparison.OrdinalIgnoreCase))continue;
+   if(match is not null)throw new InvalidOperationException("Sequence contains more than one matching element");
+   match=profile;
+  }
+  return match;
+ }
  /// <summary>
  /// Requires 24 profiles with distinct creature indexes, exactly one of which opts out of the
  /// standard path and has index 23. Every profile also needs non-blank ids and a level of at least
  /// 1.
  /// </summary>
- public void Validate(){if(Profiles.Count!=24||Profiles.Select(x=>x.OriginalCreatureIndex).Distinct().Count()!=24)throw new InvalidOperationException("CREATURE_LOOT_PROFILE_COUNT_INVALID");if(Profiles.Count(x=>!x.StandardPathApplicable)!=1||Profiles.Single(x=>!x.StandardPathApplicable).OriginalCreatureIndex!=23)throw new InvalidOperationException("CREATURE_LOOT_FINAL_BOSS_DISPOSITION_INVALID");if(Profiles.Any(x=>string.IsNullOrWhiteSpace(x.CreatureId)||string.IsNullOrWhiteSpace(x.ActorTemplateId)||x.RuntimeLevel<1))throw new InvalidOperationException("CREATURE_LOOT_PROFILE_INVALID");}
+ public void Validate(){
+  if(Profiles.Count!=24)throw new InvalidOperationException("CREATURE_LOOT_PROFILE_COUNT_INVALID");
+  var indexes=new HashSet<int>();int nonStandardCount=0,nonStandardIndex=0;var hasInvalidProfile=false;
+  foreach(var x in Profiles){
+   indexes.Add(x.OriginalCreatureIndex);
+   if(!x.StandardPathApplicable){nonStandardCount++;nonStandardIndex=x.OriginalCreatureIndex;}
+   hasInvalidProfile|=string.IsNullOrWhiteSpace(x.CreatureId)||string.IsNullOrWhiteSpace(x.ActorTemplateId)||x.RuntimeLevel<1;
+  }
+  // Checked after the pass so the error reported does not depend on profile order.
+  if(indexes.Count!=24)throw new InvalidOperationException("CREATURE_LOOT_PROFILE_COUNT_INVALID");
+  if(nonStandardCount!=1||nonStandardIndex!=23)throw new InvalidOperationException("CREATURE_LOOT_FINAL_BOSS_DISPOSITION_INVALID");
+  if(hasInvalidProfile)throw new InvalidOperationException("CREATURE_LOOT_PROFILE_INVALID");
+ }
 }
 public sealed record ArenaMagesGuildMagicStockOfferV01(ArenaItemInstanceV01 Item,uint AskingPrice,string CompositeIdentity);
